IBackgroundProgressEmitter can end a progress only one background id at a time, although it already lists the active ids. Code that shuts down background work needs one call that ends them all, so no progress stays open. Existing implementations must keep compiling unchanged.

The emitter contract has NotifyEndProgress(int backgroundId) for a single id and ActiveBackgroundIds as an IEnumerable<int>. Nothing joins the two, so anyone who wants to close every background progress has to write the loop by hand. That loop has a trap: the contract does not say whether ActiveBackgroundIds is a copy or a live view, and ending a progress probably removes its id from whatever stands behind it.

I want the operation next to the contract, but not as a new interface member. The feature class implements this interface explicitly, and a further member would force it and every other implementer to change. An extension method built only on the two existing members gives callers the same convenience and leaves implementers alone. It does have to be called through a reference typed as the interface or a type that implements it, which is how an explicitly implemented contract is used anyway. I leave the asynchronous proxy alone, since an entry there would need a matching target on the emitter.

The ids have to be copied before the first end call, which is why I need System.Linq for ToList. Take active ids 3 and 7 held in a live dictionary: today a caller can end 3 and 7 only with two separate calls, and a plain foreach over the live keys could throw once 3 is removed. With the copy, NotifyEndProgress runs for 3 and then for 7. With no active ids the copy is empty and nothing is called.

An id that appears after the copy is taken is not ended, so the caller should stop new work first. If one end call throws, the exception reaches the caller and later ids stay open; I prefer that to hiding the failure. It still has to be checked how implementations treat an id that is known but has no running progress. A test should use a fake emitter that removes ids on end, and pin down one end call per id, in listed order, plus the empty case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.ApplicationLifeCycle.BackgroundProxy;
 
@@ -25,6 +26,25 @@
         void NotifyEndProgress(int backgroundId);
         bool IsProgressCanceled(int backgroundId);
         IEnumerable<int> ActiveBackgroundIds { get; }
+    }
+
+    /// <summary>
+    /// Operations that span all ids of an IBackgroundProgressEmitter. They are built on its members,
+    /// so implementations need not provide them.
+    /// </summary>
+    internal static class BackgroundProgressEmitterExtensions
+    {
+        /// <summary>
+        /// Ends the progress of every id in ActiveBackgroundIds. The ids are copied first, because
+        /// ending a progress may remove its id while the ids are being walked.
+        /// </summary>
+        public static void NotifyEndAllProgress(this IBackgroundProgressEmitter emitter)
+        {
+            foreach (int backgroundId in emitter.ActiveBackgroundIds.ToList())
+            {
+                emitter.NotifyEndProgress(backgroundId);
+            }
+        }
     }
 
     /// <summary>
